The line-and-dot control always draws in fixed colours: a green line with a GreenYellow dot when active, and gray for both when inactive. Forms that use it on a different background or theme cannot change this without editing the control. I'd like the active and inactive colours of the line and of the end dot to be settable from code and from the designer's property grid. The control should repaint when one changes. The current look, including the gray-line, green-dot Disable state, must stay the default so existing forms look the same.

Today the colours are fixed in two places. The pens are fields built once: penGreenYellow from Color.FromArgb(135, 221, 2) and penGray from Color.Gray, both 3 wide. The dot brushes are not fields at all. OnPaint uses the stock Brushes.GreenYellow and Brushes.Gray directly inside the state switch. A user of the control has no hook to change any of these.

The line and the dot do not even share a colour by default. The active pen is (135, 221, 2), while the active dot is the named GreenYellow, which is (173, 255, 47). The Disable case mixes them on purpose: a gray line with a GreenYellow dot. So one "active colour" and one "inactive colour" cannot describe the current look. Collapsing to two properties would either change the default picture or force the dot to follow the line. I want four colours instead: ActiveLineColor, InactiveLineColor, ActivePointColor and InactivePointColor. Their defaults are exactly the values drawn today.

For the line colours I keep the existing pens and have the properties read and write Pen.Color. That property is settable, so nothing new is allocated when a colour changes and no old pen needs disposing. The getter simply returns penGreenYellow.Color or penGray.Color. With no assignment, ActiveLineColor therefore reads back as (135, 221, 2) and InactiveLineColor as Gray, the same colours the switch uses now. I keep the private field names penGreenYellow and penGray. They are no longer strictly accurate once a colour is changed, but renaming them would spread the change into every DrawLines call for no gain.

For the dot I add two SolidBrush fields, brushActivePoint and brushInactivePoint, initialised to Color.GreenYellow and Color.Gray. The properties read and write the brush colour the same way. In OnPaint the switch then uses these brushes in place of the stock ones: brushActivePoint wherever Brushes.GreenYellow stood and brushInactivePoint where Brushes.Gray stood. The case structure stays as it is. MouseEnter, MouseDown, MouseUp and Enable draw the active line and active dot. MouseLeave draws both inactive. Disable draws the inactive line with the active dot. That mapping matches the present code, only with configurable colours.

I considered taking a colour per state, or adding a colour lookup keyed by State, but that is far more surface than anyone needs. The switch already groups the states into "active" and "inactive" plus the Disable mix, so four colours express everything it draws. Another option the code suggests is to derive the pens from ForeColor and BackColor. That doesn't work: BackColor is forced to Transparent in the constructor, and ForeColor has nothing to do with the line today.

Each setter calls this.Invalidate() after changing the colour. That differs from PolygonState, whose doc comment says setting it does not invalidate. That behaviour is left alone, because callers set the state and read it back and nothing about them needs a repaint. Colour changes, though, are appearance changes that someone expects to see immediately, especially in the designer. Invalidating also goes through OnInvalidated, which runs CalPath again. That is harmless, since CalPath always rebuilds ptArray from the unscaled design points rather than compounding the scale. If the handle has not been created yet, Invalidate does nothing, so setting colours in an InitializeComponent before the control is shown is fine.

For the designer I add System.ComponentModel to the usings so the properties can carry Category("Appearance"), a Description and a DefaultValue. The DefaultValue uses the typeof(Color) form with a string, which ColorConverter parses: "135, 221, 2" for the active line, "Gray" for the inactive line and dot, and "GreenYellow" for the active dot. With that in place, the designer shows untouched values as defaults and does not write them into the form's generated code, and Reset works as expected.

Some edge cases follow from how the colours are stored. A colour with alpha works naturally, because SmoothingMode.AntiAlias and the transparent back colour are already in use. Color.Empty would reach Pen.Color and SolidBrush.Color as an empty colour and simply draw nothing visible. I don't guard against that, since a caller asking for it gets what they asked for. Pen width is unaffected because only the colour is changed on the existing pen. The dot size is still the fixed 8 by 8 from orgPointWidth and orgPointHeight.

As an example, take the default state MouseLeave with no properties touched. Today OnPaint draws DrawLines(penGray, …) with Gray and fills the dot with Brushes.Gray. After the change it draws with the same pen, still Gray, and fills with brushInactivePoint, also Gray, so the pixels are identical. Now set InactivePointColor to Color.Red and ActiveLineColor to Color.Orange, and move the mouse onto the child button. Its MouseEnter handler sets State.MouseEnter and invalidates, and the line is drawn orange with a GreenYellow dot. When the mouse leaves, the line goes gray with a red dot. Put the control in State.Disable and it draws a gray line with a GreenYellow dot, as before, because Disable still takes the active dot colour.

Other parts need updating so the comments stay true. The file header says the line "is green while the button is hovered or pressed and gray otherwise". That becomes the default rather than a fixed rule, so I reword it to mention that the four colours are settable. The comment above the switch names green and gray outright, so I rewrite it in terms of the active and inactive colours. The sentence about DrawLines leaving the shape open stays.

No existing caller breaks. The control is still created with its parameterless constructor, PolygonState keeps its get and set behaviour, and a control that is created and given a state without touching the new properties draws exactly what it draws now. No public name is renamed or removed.

A test should pin down the defaults: ActiveLineColor equals Color.FromArgb(135, 221, 2) by ARGB value, InactiveLineColor equals Color.Gray, ActivePointColor equals Color.GreenYellow and InactivePointColor equals Color.Gray. It should also check that each setter round-trips through its getter. Setting a colour must leave PolygonState unchanged, so a control set to State.Enable still reports State.Enable after ActiveLineColor changes. Setting a colour on a control without a handle must not throw.

@@ -1,11 +1,13 @@
 /*
- * Draws a six-point bent line ending in a dot around a child LeftShapeButton. The line is green
- * while the button is hovered or pressed and gray otherwise. The points and button bounds are
+ * Draws a six-point bent line ending in a dot around a child LeftShapeButton. The line and dot
+ * use the active colours while the button is hovered or pressed and the inactive colours
+ * otherwise; all four colours are settable and default to green and gray. The points and button bounds are
  * written for a 413 by 90 design size, and CalPath scales them to the current size on every resize
  * and every invalidation. Mouse events from the child button set the drawing state and invalidate
  * the control, and OnPaint picks the pen and dot colours from that state.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +47,8 @@
 
         private Pen penGreenYellow = new Pen(Color.FromArgb(135, 221, 2), 3);
         private Pen penGray = new Pen(Color.Gray, 3);
+        private SolidBrush brushActivePoint = new SolidBrush(Color.GreenYellow);
+        private SolidBrush brushInactivePoint = new SolidBrush(Color.Gray);
 
         int orgPointWidth = 8;
         int orgPointHeight = 8;
@@ -81,6 +85,74 @@
             set
             {
                 _state = value;
+            }
+        }
+
+        /// <summary>
+        /// Line colour for the MouseEnter, MouseDown, MouseUp and Enable states. Setting it repaints.
+        /// </summary>
+        [Category("Appearance"), Description("Line colour while the button is hovered or pressed."), DefaultValue(typeof(Color), "135, 221, 2")]
+        public Color ActiveLineColor
+        {
+            get
+            {
+                return penGreenYellow.Color;
+            }
+            set
+            {
+                penGreenYellow.Color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Line colour for the MouseLeave and Disable states. Setting it repaints.
+        /// </summary>
+        [Category("Appearance"), Description("Line colour while the button is not active."), DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveLineColor
+        {
+            get
+            {
+                return penGray.Color;
+            }
+            set
+            {
+                penGray.Color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// End dot colour for every state except MouseLeave. Setting it repaints.
+        /// </summary>
+        [Category("Appearance"), Description("End dot colour while the button is active or disabled."), DefaultValue(typeof(Color), "GreenYellow")]
+        public Color ActivePointColor
+        {
+            get
+            {
+                return brushActivePoint.Color;
+            }
+            set
+            {
+                brushActivePoint.Color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// End dot colour for the MouseLeave state. Setting it repaints.
+        /// </summary>
+        [Category("Appearance"), Description("End dot colour while the mouse is away."), DefaultValue(typeof(Color), "Gray")]
+        public Color InactivePointColor
+        {
+            get
+            {
+                return brushInactivePoint.Color;
+            }
+            set
+            {
+                brushInactivePoint.Color = value;
+                this.Invalidate();
             }
         }
 
@@ -191,35 +263,36 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                // MouseEnter, MouseDown, MouseUp and Enable draw a green line and dot. MouseLeave
-                // draws both in gray, and Disable draws a gray line with a green dot. DrawLines
-                // leaves the shape open between the last and first points.
+                // MouseEnter, MouseDown, MouseUp and Enable draw the line and dot in the active
+                // colours. MouseLeave draws both in the inactive colours, and Disable draws an
+                // inactive line with an active dot. DrawLines leaves the shape open between the
+                // last and first points.
                 switch (_state)
                 {
                     case State.MouseEnter:
                         g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, recPoint);
+                        g.FillEllipse(brushActivePoint, recPoint);
                         break;
                     case State.MouseDown:
                         g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, recPoint);
+                        g.FillEllipse(brushActivePoint, recPoint);
                         break;
                     case State.MouseUp:
                         g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, recPoint);
+                        g.FillEllipse(brushActivePoint, recPoint);
                         break;
                     case State.MouseLeave:
                         g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.Gray, recPoint);
+                        g.FillEllipse(brushInactivePoint, recPoint);
                         break;
 
                     case State.Disable:
                         g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, recPoint);
+                        g.FillEllipse(brushActivePoint, recPoint);
                         break;
                     case State.Enable:
                         g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, recPoint);
+                        g.FillEllipse(brushActivePoint, recPoint);
                         break;
                 }
 
